RunSQL always pages its results by the one shared row count, so every caller gets the same page size no matter how many rows it actually wants to show. Callers should be able to pick their own page size. Existing calls that give no size must keep today's paging.

Today RunSQL slices the result table into pages using modFunc.RowsCount in every step. It uses it in the ceiling division that gives totPage, in the check that raises totPage, and in the start and end offsets Fr and To. Page size is therefore a global setting. A caller that needs a short list, such as a lookup, or a longer one, such as an export screen, has to take the shared size. The only other option is issuing several page requests and stitching them together.

I want to add an optional trailing parameter, PageSize, defaulting to 0. Inside the Err == 0 branch I resolve it to a local rowsPerPage. A positive PageSize is used as given, and zero or a negative value falls back to modFunc.RowsCount. The paging arithmetic then uses that local instead of the shared value. Because the parameter is optional and comes last, existing calls of the form RunSQL(Act, sql) or RunSQL(Act, sql, Page) compile and behave as before. I considered changing modFunc.RowsCount from the caller before the call. That would leak into every other user of that shared value, so a per-call argument is the cleaner choice. The response layout stays exactly the same: total_cols, page, total_pages, page_rows, total_rows and data. Clients see no new field.

Edge cases: treating non-positive sizes as "use the default" keeps the division safe from a zero divisor. A very large PageSize cannot overflow the arithmetic. totPage becomes totRows / rowsPerPage, so totPage * rowsPerPage never exceeds totRows. To is clamped to totRows. The comment above the ceiling division names modFunc.RowsCount, so I reword it to speak of the page size. I also add a summary on the method describing the new argument.

Example with 45 rows and a shared RowsCount of 20. With no PageSize, totPage is 2, raised to 3, and page 5 is clamped to 3, returning rows 40 to 44, exactly as now. With PageSize 10, totPage is 4, raised to 5, and page 5 returns rows 40 to 44 with page_rows 5. A test should pin both cases, and also check that PageSize 0 and -3 give the same output as the default call.

@@ -128,7 +128,11 @@
       return Acc;
     }
 
-    internal string RunSQL(Active Act, string sql, int Page = 1)
+    /// <summary>
+    /// Returns one page of the SELECT's rows. PageSize sets how many rows make a page; zero or a
+    /// negative value keeps the shared modFunc.RowsCount.
+    /// </summary>
+    internal string RunSQL(Active Act, string sql, int Page = 1, int PageSize = 0)
     {
       string sRet = "";
       int Err = 0;
@@ -156,24 +160,25 @@
       if (Err == 0)
       {
         Page = Page < 1 ? 1 : Page;
+        int rowsPerPage = PageSize > 0 ? PageSize : modFunc.RowsCount;
         int totPage = 0;
         int totRows = dt.Rows.Count;
         int RowCount = 0;
 
         if (totRows > 0)
         {
-          // Ceiling division by modFunc.RowsCount, after which the page is clamped into range.
-          // Example with RowsCount 20 and 45 rows: totPage is 2, raised to 3; page 5 becomes 3,
+          // Ceiling division by the page size, after which the page is clamped into range.
+          // Example with a page size of 20 and 45 rows: totPage is 2, raised to 3; page 5 becomes 3,
           // which returns rows 40 to 44.
-          totPage = totRows / modFunc.RowsCount;
-          if ((totPage * modFunc.RowsCount) < totRows)
+          totPage = totRows / rowsPerPage;
+          if ((totPage * rowsPerPage) < totRows)
           {
             totPage++;
           }
           Page = Page > totPage ? totPage : Page;
 
-          int Fr = ((Page - 1) * modFunc.RowsCount);
-          int To = Fr + modFunc.RowsCount;
+          int Fr = ((Page - 1) * rowsPerPage);
+          int To = Fr + rowsPerPage;
           To = To > totRows ? totRows : To;
 
           if (Fr <= totRows)
